When a data point, a run, the chamber or the controller gets into trouble because of some lower-level exception, the shared exception types can only report a text. The exception that started it is lost, and so is its stack trace. The same happens when a failed run is turned into an abort: nothing ties the abort to the failure. Let whoever throws the data point, run failed, run abort, chamber unstable and controller unstable exceptions hand on the original exception, so that handlers and logs can reach it. Existing throws and catches must keep working as they do.

The five types in question, DataPointException, RunFailedException, RunAbortException, ChamberUnstableException and ControllerUnstableException, each offer two constructors: an empty one and one that takes a message and forwards it with base(message). Neither gives the base class a cause, so InnerException is null on every instance built through them. Code that catches a low-level exception and wants to report it in these shared terms has to drop the original object.

The usual way round that is to paste the original message into the new text. That keeps a sentence but loses the type, the stack trace and any further nested cause. A handler then cannot tell a timeout from a bad reply except by reading strings, and whoever studies a failed run afterwards sees where the wrapper was thrown and not where the trouble began.

The abort is the clearest case. The comment on RunAbortException says an ErrorHandler could decide to abort, perhaps even in the case of RunFailedException. So one of these exceptions is expected to follow from another, yet the abort has no place to put the failure that led to it. The comment describes a chain that the type cannot express.

The platform already has the answer: Exception has a constructor taking a message and an inner exception, and exposes the latter through InnerException. I add a matching constructor to each of the five types that forwards both arguments. I prefer that to a property of our own, because ToString, GetBaseException and the debugger already understand InnerException, whereas a custom member would have to be taught to each of them.

I also consider making the types derive from one another, or from a common base that holds the cause. The comment on RunFailedException states outright that an abort is not a subtype and that a handler for failed runs does not catch aborts. A new hierarchy puts that at risk for no gain, since Exception itself already stores the cause. Wrapping leaves the catch rules alone: a catch clause looks at the type of the thrown object and not at what it carries, so an abort holding a RunFailedException still passes by a handler for failed runs. I say so in the RunAbortException comment, because that is the one place where a reader might assume otherwise.

Take a driver that catches a TimeoutException with the text "No reply" and wants to report a failed run. With the present constructors, new RunFailedException("Controller is silent") has the Message "Controller is silent" and a null InnerException, and passing the timeout as a second argument does not compile. With the new constructor, new RunFailedException("Controller is silent", timeout) has the same Message, InnerException is that very TimeoutException, and ToString prints the text and trace of both.

Now suppose an error handler catches that failure and aborts. Today new RunAbortException("Stopped by handler") stands alone. Afterwards new RunAbortException("Stopped by handler", failure) has the failure as its InnerException, and GetBaseException walks down through it to the TimeoutException. Two levels of wrapping therefore work without any code of ours that follows the chain.

Compatibility is simple, because the existing constructors stay untouched and the new one takes two parameters. A call with no argument or with one argument resolves exactly as before, even a one-argument call that passes null, which a one-parameter overload taking an exception would have made ambiguous. For that reason I do not offer a constructor with only the cause. A null inner exception is accepted by the base class and simply means that there is no cause, so I add no check of my own.

I limit the change to the types that report trouble during a run, where something underneath is likely to have thrown first. InvalidRunNumberException, which comes right after the controller type, probably reports a value that is wrong in itself, so it has less need of a cause and can gain the same constructor later if a real use turns up. Existing throw sites do not improve by themselves either: each place that catches and rethrows has to start passing the original. If these exceptions are carried across a process boundary, it still has to be checked whether the transport preserves the inner exception.

A test should build each of the five types with a message and a cause, then assert that Message is the given text and that InnerException is the same reference. One more should throw a RunAbortException that wraps a RunFailedException and confirm that a catch for RunFailedException is skipped while the one for RunAbortException runs. Asserting that the message-only constructors still leave InnerException null completes the picture.

@@ -22,6 +22,15 @@
             /// </summary>
             public DataPointException() { }
             public DataPointException(string message) : base(message) { }
+
+            /// <summary>
+            /// Use this when another exception caused the problem with the point, so that whoever
+            /// decides what to do with the point can look at the cause through InnerException.
+            /// </summary>
+            /// <param name="message">What is wrong with the data point</param>
+            /// <param name="innerException">The exception that caused the problem</param>
+            public DataPointException(string message, Exception innerException)
+                : base(message, innerException) { }
         }
 
         /// <summary>
@@ -36,15 +45,35 @@
             /// </summary>
             public RunFailedException() { }
             public RunFailedException(string message) : base(message) { }
+
+            /// <summary>
+            /// Use this when a driver turns a lower-level exception into a failed run, so that the
+            /// original exception and its stack trace stay available through InnerException.
+            /// </summary>
+            /// <param name="message">Why the run failed</param>
+            /// <param name="innerException">The exception that made the run fail</param>
+            public RunFailedException(string message, Exception innerException)
+                : base(message, innerException) { }
         }
 
 		/// <summary>
-		/// An ErrorHandler could decide to Abort, perhaps even in the case of RunFailedException
+		/// An ErrorHandler could decide to Abort, perhaps even in the case of RunFailedException.
+		/// The failure that led to the abort can then be passed along as the inner exception.
 		/// </summary>
         public class RunAbortException : Exception
 		{
             public RunAbortException() { }
             public RunAbortException(string message) : base(message) { }
+
+            /// <summary>
+            /// Use this when the abort follows from another exception. Wrapping a
+            /// RunFailedException does not make the abort a failed run: it is still only caught
+            /// as RunAbortException or Exception.
+            /// </summary>
+            /// <param name="message">Why the run is aborted</param>
+            /// <param name="innerException">The exception that led to the abort</param>
+            public RunAbortException(string message, Exception innerException)
+                : base(message, innerException) { }
         }
 
         /// <summary>
@@ -55,12 +84,30 @@
         {
             public ChamberUnstableException() { }
             public ChamberUnstableException(string message) : base(message) { }
+
+            /// <summary>
+            /// Use this when the instability shows itself through another exception, for example
+            /// while waiting for the chamber. The cause is available through InnerException.
+            /// </summary>
+            /// <param name="message">How the chamber is unstable</param>
+            /// <param name="innerException">The exception behind the instability</param>
+            public ChamberUnstableException(string message, Exception innerException)
+                : base(message, innerException) { }
         }
 
         public class ControllerUnstableException : Exception
         {
             public ControllerUnstableException() { }
             public ControllerUnstableException(string message) : base(message) { }
+
+            /// <summary>
+            /// Use this when the instability shows itself through another exception, for example
+            /// while waiting for the controller. The cause is available through InnerException.
+            /// </summary>
+            /// <param name="message">How the controller is unstable</param>
+            /// <param name="innerException">The exception behind the instability</param>
+            public ControllerUnstableException(string message, Exception innerException)
+                : base(message, innerException) { }
         }
 
         public class InvalidRunNumberException : Exception
